When several files are selected, the properties view shows the not-applicable text for the owner and for the last modifying user, even if every selected file has the same one. Someone checking who owns a batch of files has to open them one at a time. For a multi-file selection, each of these two fields should show the common value when all files agree, which means blank when none of them has a value. It should keep the not-applicable text when they differ. What a single file shows must not change.

The Owner and LastModifiedBy getters both start with the same test: if Items.Length is greater than 1, they return Properties.Resources.NotApplicable straight away. Only after that do they look at Items[0], give an empty string when the user is missing, and otherwise return the user's ToQualifiedString. So with two or more files the data is never consulted at all. The not-applicable text there means "more than one file", not "these files disagree".

That is a poor answer for these two fields in particular. Owner and last modifier are values that a group of files very often has in common, because a folder is typically filled by one person. If the values agree, there is a perfectly good single thing to show, and the user loses it only because of a count. The form assigns model.Owner and model.LastModifiedBy directly to text boxes, so a better string from the model is all that the feature needs on the data side.

The rule I want is simple: work out the text each file would show on its own, and if all of those texts are equal, show it; if any differs, show the not-applicable text. Both getters need exactly this rule and differ only in which user they read, so I put it in one private helper, GetSharedText, which takes a function from a File to its text. Writing the loop twice would invite the two fields to drift apart. The helper sits just ahead of Name, with the other private support code and before the getters that use it.

I compare the texts and not the user objects. Two files probably carry separate user instances even when they refer to the same person, and I would have to check whether that type defines equality before relying on it. The string is also what the user actually sees, so if two texts are identical there is nothing to tell apart on screen. The comparison is ordinal: texts that differ only in letter case count as different, which errs towards the not-applicable text and never displays a value that is not exactly right for every file.

Take a selection of three files whose owners all give the text "A". Today Items.Length is 3, the first test succeeds and Owner returns the not-applicable text. With the helper, the first file gives "A", the loop finds "A" for the second and third, and Owner returns "A". If the third file gives "B" instead, the loop stops there and returns the not-applicable text, which is the same result as now.

Missing users need a deliberate choice. For a single file a missing owner already yields an empty string, and I keep that as the file's own text. It follows that two files that both lack an owner agree on the empty string and the field goes blank, where today it shows the not-applicable text. I think this is right, since blank already means "no owner" for one file. One file with an owner and one without are a disagreement, so they keep the not-applicable text. The comment in Owner that reserves that text for multi-item selections stops being true, so it has to be reworded to describe this.

For one file nothing moves. The loop in the helper starts at index 1, so with Items.Length of 1 it never runs, and the result is the text computed from Items[0], including the empty string for a missing user. An empty array fails on Items[0] in the present getters, because 0 is not greater than 1, and it fails on the same access in the helper. I see no reason to invent a result for that case here.

I considered extending the rule to more fields, but I am stopping at these two. An entity tag or a path is tied to one file, so agreement there would be rare or meaningless. A modification time raises its own question of whether a range would serve better. Owner and last modifier are the fields where a common value is both likely and useful.

The header comment says each getter shows a shared not-applicable text when several items are set. That needs an exception naming Owner and LastModifiedBy, otherwise the next reader gets the wrong contract. The form also branches on model.Items.Length being greater than 1, and it still has to be checked that this branch does not hide the two text boxes. The model's answer is correct either way.

Tests should pin down, for both properties: one file with a user, one file without, several files with equal users held in distinct instances, several files all without a user, a mix of present and missing, and a selection where only the last file differs. That last case matters most, because it proves that every file is compared and not just the first two.

@@ -1,6 +1,8 @@
 /*
  * Builds the display strings for a properties view of one or more Google Drive files. Each getter
  * shows the single file's own value, or a shared not-applicable text when several items are set.
+ * Owner and LastModifiedBy are the exception: for several items they show the common value when
+ * all items agree on it, and the not-applicable text only when they differ.
  * Callers construct it with the read-only flag and call SetItems before reading any property,
  * because nearly every getter reads Items. Length is filled in from outside through CalcLength.
  * The shell icon, display name and type name are fetched once and cached, and Dispose releases
@@ -69,6 +71,25 @@
             return m_shellInfo;
         }
 
+        /// <summary>
+        /// Assumes at least one item. Returns the text that getText gives for the items when it is
+        /// the same for all of them, and the not-applicable text as soon as one differs. A single
+        /// item always gets its own text. The comparison is ordinal, so case matters.
+        /// </summary>
+        private string GetSharedText(Func<File, string> getText)
+        {
+            string shared = getText(Items[0]);
+            for (int i = 1; i < Items.Length; i++)
+            {
+                if (!string.Equals(shared, getText(Items[i]), StringComparison.Ordinal))
+                {
+                    return Properties.Resources.NotApplicable;
+                }
+            }
+
+            return shared;
+        }
+
         public string Name
         {
             get
@@ -129,20 +150,11 @@
         {
             get
             {
-                if (this.Items.Length > 1)
-                {
-                    return Properties.Resources.NotApplicable;
-                }
-
-                File file = Items[0];
-                // A missing owner yields an empty string, while the not-applicable text is kept
-                // for multi-item selections.
-                if (file.Properties.Owner == null)
-                {
-                    return string.Empty;
-                }
-
-                return file.Properties.Owner.ToQualifiedString();
+                // A missing owner yields an empty string. Items that all lack an owner therefore
+                // agree on the empty string, while a mix of owned and unowned items differs.
+                return GetSharedText(file => file.Properties.Owner == null
+                    ? string.Empty
+                    : file.Properties.Owner.ToQualifiedString());
             }
         }
 
@@ -150,18 +162,10 @@
         {
             get
             {
-                if (this.Items.Length > 1)
-                {
-                    return Properties.Resources.NotApplicable;
-                }
-
-                File file = Items[0];
-                if (file.Properties.LastModifiedBy == null)
-                {
-                    return string.Empty;
-                }
-
-                return file.Properties.LastModifiedBy.ToQualifiedString(); 
+                // A missing user is handled in the same way as a missing owner.
+                return GetSharedText(file => file.Properties.LastModifiedBy == null
+                    ? string.Empty
+                    : file.Properties.LastModifiedBy.ToQualifiedString());
             }
         }
 
